If either stored play-time stamp used for the video-ad window cannot be read, the level fails to load, and it keeps failing on every launch because the bad value stays saved. Separately, when the window restarts after more than an hour or after a finished ad, the new start time is only stored in memory, so closing the app can undo it. An unreadable stamp should simply restart the window with no ad, and every restart should be written to disk right away.

On launch, Awake reads the "GameStart" and "GameLast" strings and calls DateTime.Parse on both in the invariant culture. Parse throws a FormatException on any string it cannot read. Nothing catches it, so Awake stops right there, before the player prefab is instantiated. Start then looks up "Skeleton" and the level is unplayable. "GameStart" is always written by this class in the invariant culture. "GameLast" is probably written by end-of-game code elsewhere, so its format is not guaranteed here, and prefs can also be corrupted. The bad value persists, so every later launch fails the same way.

The fix is to use DateTime.TryParse with the same culture and DateTimeStyles.None, which leaves valid values reading exactly as they do now. If either stamp fails to parse, I treat it like the more-than-an-hour case: restart the window from now and play no ad. I considered catching the exception instead, but TryParse says the intent more plainly. Deleting the keys would not help either, because a missing "GameStart" only records a new start on the next launch, which is effectively the same as a restart.

The second weakness sits in the same bookkeeping. The first-run branch calls PlayerPrefs.Save after setting "GameStart", but the over-an-hour branch and VideoWatched only call SetString. On mobile the prefs are flushed at quit or at some later Save, so a player who finishes an ad and then kills the app can be shown the ad again on the next launch. I will route every restart through one small private method that sets "GameStart" to now and saves immediately. The unreadable-stamp path, the over-an-hour branch and the finished-ad callback all use it. The first-run branch already saves and logs its own message, so I leave it alone. None of this changes the key names or the stored format.

For edge cases, the else branch may use both parsed values only when both TryParse calls succeed. C# definite assignment covers that through the short-circuited "||". Negative spans, where "GameLast" is older than "GameStart", still fall through both branches with no ad and no restart, exactly as now. The 5 and 60 minute thresholds and their comparisons stay as they are, and the comment describing them should now also mention unreadable stamps.

With start "05/01/2024 10:00:00" and last "05/01/2024 10:12:00", both today and afterwards this gives 12 minutes and plays an ad. With a 90-minute gap, today "GameStart" is reset only in memory; afterwards it is reset and saved. With last set to "garbage", today Awake throws and no player spawns; afterwards the window restarts, no ad plays, and the player spawns normally. A test should pin down that last case, that the finished-ad and over-an-hour restarts persist across a reload, and that the 12-minute case still offers the ad.

@@ -143,22 +143,32 @@
                         Debug.Log("Last Game Ended: " + last);
 
                         // Both stamps are written and parsed in the invariant culture, so they read
-                        // the same whatever the device's culture.
-                        TimeSpan diff = DateTime.Parse(last, CultureInfo.InvariantCulture) - DateTime.Parse(start, CultureInfo.InvariantCulture);
-                        int minutes = (int)diff.TotalMinutes;
-
-                        Debug.Log("Time Played: " + minutes + " minutes");
-
-
-                        // Over an hour between start and last end restarts the window with no ad;
-                        // 5 to 60 minutes plays one. For example, 12 minutes plays an ad and 90
-                        // minutes only resets GameStart.
-                        if (minutes > 60) {
-                            PlayerPrefs.SetString("GameStart", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else if (minutes >= 5) {
-                            playAd = true;
-
+                        // the same whatever the device's culture. A stamp that cannot be read
+                        // restarts the window with no ad instead of stopping the level load.
+                        DateTime startTime;
+                        DateTime lastTime;
+                        if (!DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                            || !DateTime.TryParse(last, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime)) {
+                            Debug.Log("Unreadable play time stamp, restarting window");
+                            RestartPlayWindow();
+                        }
+                        else {
+                            TimeSpan diff = lastTime - startTime;
+                            int minutes = (int)diff.TotalMinutes;
+
+                            Debug.Log("Time Played: " + minutes + " minutes");
+
+
+                            // Over an hour between start and last end restarts the window with no ad;
+                            // 5 to 60 minutes plays one. For example, 12 minutes plays an ad and 90
+                            // minutes only resets GameStart.
+                            if (minutes > 60) {
+                                RestartPlayWindow();
+                            }
+                            else if (minutes >= 5) {
+                                playAd = true;
+
+                            }
                         }
 
                     }
@@ -336,11 +346,20 @@
             Debug.Log("Ad is showing");
 
             // Restart Timer
-            PlayerPrefs.SetString("GameStart", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            RestartPlayWindow();
         }
 
         gamePausable = true;
 
+    }
+
+    /// <summary>
+    /// Starts a new play-time window from now and writes it to disk straight away, so the restart
+    /// is kept even if the app is closed before the next save.
+    /// </summary>
+    private void RestartPlayWindow() {
+        PlayerPrefs.SetString("GameStart", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     #endregion
